When "Test All Related Objects" finds problems in the designer, it shows one flat list of component names. Nothing says whether a database has no session or failed its check, or what is wrong with a button, record or scan. Worse, if the session does not log on and no exception is raised, its databases are skipped silently and the test can still claim success. Show the names grouped by cause, list databases that could not be checked, and never report success when any were left out. The opening sentence should fit every group, including the unchecked databases.

The verb walks the components on the form and collects the names of those that look wrong. The comment above the lists says what goes where: as1 takes databases with no session or a failed SelfCheck, as2 takes buttons bound to neither a record nor a subfile, and as3 and as4 take records and scans whose SelfCheck returns false. So the code knows a good deal about each failure while it gathers names.

Almost all of that is thrown away at the end. Four nearly identical loops append every name to the single string err, one per line, and the result goes out under "The following objects have invalid parameters :". A developer who reads it has to open each component and guess which property is at fault. For a button the answer is a missing binding, for a database it may be a missing session, and the message distinguishes neither.

Databases are the worst case, because two causes are already merged at collection time. The branch for a null Session and the branch for a SelfCheck result of 1 both add to as1. Headings at the end cannot repair that on their own, since the cause is gone by then. The two have to be kept apart when the name is recorded.

There is a second gap in the same branch. For a database bound to this session, the code calls Logon if the session is not active and then runs the check only if IsActive is true. There is no else. If Logon comes back without an active session and without throwing, the database is neither checked nor recorded, and errCount and xrefCount both stay at 0 on its account.

That leads to a wrong answer, not just a thin one. Take a form with one database, dtDatabase1, bound to this session, and a Logon that leaves the session inactive. Under the present lines as1 stays empty, errCount is 0 and xrefCount is 0, so the final condition holds and the box says "Successful Test", although SelfCheck never ran. Under the new lines dtDatabase1 lands in as6, err is not empty, and the developer sees it under "Databases not checked, the session did not log on :".

Now take a form where dtDatabase1 has no session, dtButtons1 has no binding and dtScan1 fails its check. Today err is "dtDatabase1\ndtButtons1\ndtScan1\n", three bare names. With the new lines the same form gives three sections, "Databases without a session :", "Buttons with neither a record nor a subfile :" and "Scans that failed their check :", each with its one name indented by four spaces and followed by a blank line.

I keep as1 for databases without a session and add as5 for those whose check fails and as6 for those never checked. The existing names are terse, but renaming them would spread the change over the button, record and scan branches for no gain in behaviour. The comment at the declarations carries the meaning, so it has to be rewritten along with them.

An alternative is to put the reason next to each name as it is added, for instance by storing "dtDatabase1 (no session)" in the list. That needs fewer lists, but it repeats the same words for every component and mixes wording into the scan loop. Grouping at the end keeps the loop to plain names and puts all the wording in one block, where it is easy to read and adjust.

The formatting goes into a small private static method, ListSection, which returns an empty string for an empty list. That replaces the four copied loops and means the summary needs no count tests of its own. The designer class is attached to dtSession through its Designer attribute, and dtSession also creates one with the parameterless constructor. A private static helper touches neither of those.

Once every failure is in a list, errCount has no work left. It counts database errors first and is then set to -1 as a flag meaning that some list held names, which is awkward to follow. The text itself answers the question: err is empty exactly when all six lists are empty. So I drop the counter and test err instead, and the increments beside the database entries go with it.

The opening sentence has to change as well. "Invalid parameters" is a claim about the component, and it is not justified for a database that was never examined; the session's settings or the server may be the real cause. "The following objects did not pass the test :" is true of every group, and the headings supply the detail. The message still goes through dtError.Show with a string, as before.

I leave the -1 result from SelfCheck alone. It is counted in xrefCount as a cross-reference, and when that is the only finding the verb shows nothing at all. That silence is a little odd, but SelfCheck probably has its own way of telling the user about it, and that would have to be checked before adding a second message. The success condition therefore still requires xrefCount to be 0, and the comment beside it keeps saying so.

Logon is still attempted for each database bound to this session while the session is inactive, because that test sits inside the loop. If one attempt fails and a later one works, the first database is listed as not checked and the later one is checked normally. That is accurate, if slightly uneven. Stopping after the first failure would alter when logons happen, which nobody needs for a clearer report. Databases bound to another session are still skipped and do not appear in as6.

A test should pin down the two database causes separately, with one database lacking a session and another whose SelfCheck returns 1, and check that each appears only under its own heading. It should also cover a Logon that leaves the session inactive and assert that no success box appears, and a clean form where the success box still does. A form where the only finding is a -1 result should stay silent. ListSection is simple enough to verify through the message: groups with no names must leave no stray heading behind.

@@ -4,7 +4,8 @@
  * check related components. Initialize subscribes to the change service, so that OnComponentAdded
  * copies the site name when a dtSession, dtDatabase, dtTable, dtRecord, dtSubfile, dtScan or
  * dtMaps is added, and OnComponentChanged copies the new name when one is renamed. Both verbs log
- * the session on, and their finally blocks log out whenever the session is still active.
+ * the session on, and their finally blocks log out whenever the session is still active. The check
+ * of related components groups the objects it lists by cause, including databases it could not check.
  */
 using System;
 using System.Collections;
@@ -155,17 +156,35 @@
 			}
 		}
 
+		// one section of the test report
+
+		private static string ListSection(string heading, ArrayList names) {
+
+			// An empty list gives no text at all, so its heading is left out as well.
+			if (names.Count == 0) return "";
+
+			string section = heading + " :\n";
+			foreach (object o in names) {
+				section = section + "    " + (string)o + "\n";
+			}
+			return section + "\n";
+		}
+
+		// test all related objects
+
 		private void TestAllObjects(object sender, EventArgs e) {
 
-			// as1 collects databases with no session or a failed SelfCheck, as2 collects buttons
-			// bound to neither a record nor a subfile, and as3 and as4 collect records and scans
-			// whose SelfCheck returns false.
+			// as1 collects databases with no session, as5 those with a failed SelfCheck and as6
+			// those left unchecked because the session is not active. as2 collects buttons bound
+			// to neither a record nor a subfile, and as3 and as4 collect records and scans whose
+			// SelfCheck returns false.
 			ArrayList as1 = new ArrayList();
 			ArrayList as2 = new ArrayList();
 			ArrayList as3 = new ArrayList();
 			ArrayList as4 = new ArrayList();
+			ArrayList as5 = new ArrayList();
+			ArrayList as6 = new ArrayList();
 			int ret = 0;
-			int errCount = 0;
 			int xrefCount = 0;
 
 			dtSession ses;
@@ -181,22 +200,24 @@
 					dtDatabase db;
 					db = (dtDatabase)o;
 					if (db.Session == null) {
-						errCount++;
 						as1.Add(db.Site.Name);
 					}
 					else if (db.Session == ses) {
 						// The session is logged on lazily, only when a database bound to this
-						// session is found; databases bound to other sessions are skipped.
+						// session is found; databases bound to other sessions are skipped. If the
+						// session is still not active, the database is listed as not checked.
 						if (!ses.IsActive()) ses.Logon();
 						if (ses.IsActive()) {
 							// A SelfCheck result of 1 counts as an error, -1 counts as a
 							// cross-reference, and any other value passes.
 							ret = db.SelfCheck();
 							if (ret == 1) {
-								errCount++;
-								as1.Add(db.Site.Name);
+								as5.Add(db.Site.Name);
 							}
 							else if (ret == -1) xrefCount++;
+						}
+						else {
+							as6.Add(db.Site.Name);
 						}
 					}
 				}
@@ -238,48 +259,22 @@
 				if (ses.IsActive()) ses.Logout();
 			}
 
-			string err="";
-			string s1;
-			if (errCount>0) {
-				foreach (object o in as1) {
-					s1 = (string)o;
-					err = err + s1 + "\n";
-				}
-				// errCount is reused as a flag: -1 means at least one list held names, so any name
-				// found switches the result to the error message.
-				errCount = -1;
-			}
-
-			if (as2.Count>0) {
-				foreach (object o in as2) {
-					s1 = (string)o;
-					err = err + s1 + "\n";
-				}
-				errCount = -1;
-			}
-
-			if (as3.Count>0) {
-				foreach (object o in as3) {
-					s1 = (string)o;
-					err = err + s1 + "\n";
-				}
-				errCount = -1;
-			}
-
-			if (as4.Count>0) {
-				foreach (object o in as4) {
-					s1 = (string)o;
-					err = err + s1 + "\n";
-				}
-				errCount = -1;
-			}
-
-			if (errCount == -1) 
-				dtError.Show("The following objects have invalid parameters :\n\n" + err);
+			// Every list becomes a section under its own heading; err stays empty only when no
+			// object was listed, so any name found switches the result to the error message.
+			string err = "";
+			err += ListSection("Databases without a session", as1);
+			err += ListSection("Databases that failed their check", as5);
+			err += ListSection("Databases not checked, the session did not log on", as6);
+			err += ListSection("Buttons with neither a record nor a subfile", as2);
+			err += ListSection("Records that failed their check", as3);
+			err += ListSection("Scans that failed their check", as4);
+
+			if (err != "")
+				dtError.Show("The following objects did not pass the test :\n\n" + err);
 			else {
-				// Success is reported only when nothing failed and xrefCount is 0; if databases
-				// only returned -1, no message is shown at all.
-				if ((errCount == 0) && (xrefCount == 0))
+				// Success is reported only when no object is listed and xrefCount is 0; if
+				// databases only returned -1, no message is shown at all.
+				if (xrefCount == 0)
 				MessageBox.Show("Successful Test","c-treeDB for .NET",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 			}
 
